The daily recent usage sync sets a lead's count to 0 only if a run happens on the exact day that the lead's last usage leaves the 30-day window. If that day's run is skipped, the lead keeps an outdated count until someone processes all leads. A daily run should also make up for resets missed during the past several days. Runs over all leads should keep resetting the same leads.

ProcessRecentUsages reads usage for the last 30 days, then makes a second read to find leads whose count has to go back to 0. Without processAll, that second read covers only the single day from 31 to 30 days ago. Each day of usage is therefore examined for resets by exactly one daily run. If that run does not happen, the next one looks at the following day and nothing in the daily path returns to the one that was passed over.

Take a lead whose last usage is on 11 February 2024. The run on 13 March is the one that reads 11 to 12 February. If it is skipped, the run on 14 March reads 12 to 13 February and the run on 15 March reads 13 to 14 February, so the lead is never picked up and its old count stays. With a seven-day look-back, the run on 14 March reads 6 to 13 February, finds the lead, sees that it is absent from the recent result and sets its count to 0.

I want the daily run to look back a fixed seven days before the window. Usage on a given day then falls in the reset range of seven successive daily runs, so up to six missed runs in a row are made up for by the next one. The code already offers processAll as a cure, but that goes through every lead and needs somebody to notice the gap. Remembering the date of the last successful run would be exact, but it needs stored state, which is too much for this. The price of the fixed range is that a lapsed lead is sent with 0 on several days rather than one. That should be harmless, since the same absolute value is written each time, though the larger daily batch is worth checking against what UpdateRecentUsage accepts.

The wider range brings in more leads that have also been active recently. The existing comparison by Email already covers them: a lead with usage on both 10 February and 1 March is in the recent result on 15 March, so it keeps its real count. The processAll branch still takes its leads from GetLeads. I also derive both ranges from one reading of today's date, so they always meet at the same boundary even if a run crosses midnight. The debug message says the lead stopped 30 days ago, which would no longer be accurate for the wider range, so its wording has to change; anyone searching logs for the old text would notice.

A test should pin down the two periods requested in a daily run, 30 days back to today and 37 to 30 days back. It should also check that a lead found only in the older period is passed on with RecentUsageCount 0, that a lead found in both keeps its count, and that processAll asks for all leads instead of the older period.

@@ -14,6 +14,14 @@
 {
 	public class UsageStatistics : IUsageStatistics
 	{
+		// Length of the recent usage window, in days.
+		private const int RecentUsageDays = 30;
+
+		// How many days before the recent usage window a daily run searches for leads to reset.
+		// One day would be enough if a run took place every day. The longer range lets a run make up
+		// for the resets of up to six missed runs in a row.
+		private const int ResetLookbackDays = 7;
+
 		private readonly INLogger _logger;
 
 		private readonly IQacManager _qacManager;
@@ -110,18 +118,17 @@
 		{
 			_logger.LogDebug("ProcessRecentUsages {0}", processAll ? "For All Leads" : "For Active Leads only");
 
-			// The window for recent usage is the last 30 days.
-			var start = DateTime.Today.AddDays(-30);
 			var end = DateTime.Today;
+			var start = end.AddDays(-RecentUsageDays);
 
 			List<Lead> result = _qacManager.GetUsageByPeriod(start, end).ToList();
 
-			// These leads had usage on the day that has just left the window, 30 to 31 days ago.
-			// If a lead has no usage inside the window, its count is reset to 0. With processAll,
-			// every lead outside the window is reset.
-			start = DateTime.Today.AddDays(-31);
-			end = DateTime.Today.AddDays(-30);
-			var leads = processAll ? _qacManager.GetLeads() : _qacManager.GetUsageByPeriod(start, end);
+			// These leads had usage in the days just before the window. If a lead has no usage
+			// inside the window, its count is reset to 0. The same lead can be reset by several
+			// daily runs, which leaves its count at 0. With processAll, every lead outside the
+			// window is reset.
+			var resetStart = start.AddDays(-ResetLookbackDays);
+			var leads = processAll ? _qacManager.GetLeads() : _qacManager.GetUsageByPeriod(resetStart, start);
 
 			if (leads != null)
 			{
@@ -129,7 +136,7 @@
 				{
 					if (!result.Any(x => x.Email == lead.Email))
 					{
-						_logger.LogDebug("Lead '{0}' stopped using QAC 30 days ago. Set usage count to 0.", lead.Email);
+						_logger.LogDebug("Lead '{0}' has no usage in the recent window. Set usage count to 0.", lead.Email);
 
 						lead.RecentUsageCount = 0;
 						result.Add(lead);
